When someone copies an Oracle CROSS JOIN node and asks for NATURAL or INNER to be present, a keyword that is already there is swapped for a newly made one. The caller then loses the original keyword node, although nothing about the join was meant to change. Tools that state the wanted keywords without first inspecting the node need a way to say "make sure it is there, and leave it alone if it is". This should be available both when copying directly and when building from an existing node. It must be opt-in, and the current results must stay the default.

`Copy` treats each of `natural`, `natural2` and `inner` as a tri-state. A null keeps the node's own keyword, false yields `Option.Empty`, and true always yields a keyword converted from `AnsiSql.AST.Keyword`. The true branch never looks at whether the node already has that keyword. So true really means "replace with a fresh one", and there is no value that means "ensure it is present".

That matters because the keyword is a node of its own, not a mere flag. Anything attached to the original `SqlKeyword`, probably its comments and its source position, does not travel to the converted one. `cross` and `join` are passed on from `this` unchanged, so the optional keywords are the only ones that can be lost this way. A caller can avoid the loss today by testing `Natural.HasValue` and passing null when the keyword exists, but it has to repeat that test for all three positions.

Take a node for NATURAL CROSS JOIN whose `Natural` holds a particular keyword instance K. At present `Copy(natural: true)` gives a node whose `Natural` comes from `(SqlKeyword)AnsiSql.AST.Keyword.Natural`, so K is gone. With `Copy(natural: true, keepExistingKeywords: true)` the request becomes null before the node is created, the expression falls through to `this.Natural`, and the copy holds K itself. For a node with no `Inner`, `Copy(inner: true, keepExistingKeywords: true)` still inserts a fresh INNER, exactly as it does without the option.

I could make true always preserve an existing keyword, but that would alter what current callers receive, and some of them may rely on true to get a clean keyword. An option that defaults to false leaves that decision with the caller. I put it last in the parameter list of `Copy`, so positional and named calls keep their meaning in source. Code compiled separately against the old signature has to be recompiled, which I accept in exchange for not having a second overload with almost the same parameters. Such an overload could also win calls like `Copy(true)` if its boolean came first.

The implementation can stay small because null already means "keep". A helper, `KeepIfPresent`, turns a true request into null when the current option has a value, and returns every other request untouched. The existing call to `CreateCrossJoin` then needs no change. I prefer this to adding a further condition inside that expression, which already nests two conditionals for each keyword and would be hard to read with a third.

The builder needs the same choice, because with an origin its `BuildImpl` goes through `Origin.Copy` and would otherwise always use the replacing behaviour. I add a `KeepExistingKeywords` property and pass it along in that call. The setter calls `SetModified`, since the option can change what the next build yields. One consequence is that setting it alone probably counts as a modification even when no keyword is requested. Without an origin there is no keyword to keep, so the property has no effect there, and its summary says so.

The edge cases follow from the helper. A false request still removes the keyword even with the option on, because only true is rewritten. The positions are independent: if a node has `Natural` but not `Natural2`, asking for `natural2: true` inserts a fresh keyword after CROSS and does not move or reuse the first one. The comment in `Copy` says that true inserts a fresh keyword, so it has to mention the new exception.

A test should compare keyword instances, not rendered text, because the text is the same either way. It should check that the option keeps the same instance in each of the three positions, that a missing keyword is still inserted, and that false still removes one. It should also check that a builder created from a node gives the same outcome as the direct copy, and that leaving the option out still takes the replacing path.

@@ -220,15 +220,33 @@
         bool? natural2 = default,
         bool? inner = default,
         Option<SqlTableReference>? tableReference2 = default,
-        ICopyTrackerTokenSource trackerTokenSource = default)
-    {
+        ICopyTrackerTokenSource trackerTokenSource = default,
+        bool keepExistingKeywords = false)
+    {
+        // With keepExistingKeywords, true only inserts a keyword that is missing; one that is
+        // already present is carried over as the same node instead of being replaced.
+        if (keepExistingKeywords)
+        {
+            natural = KeepIfPresent(natural, this.Natural);
+            natural2 = KeepIfPresent(natural2, this.Natural2);
+            inner = KeepIfPresent(inner, this.Inner);
+        }
+
         // Each bool? works as a tri-state: null keeps the existing keyword, true inserts a fresh
-        // keyword, and false removes it. For example, Copy(inner: false) on NATURAL CROSS INNER
-        // JOIN yields NATURAL CROSS JOIN.
+        // keyword (unless it was turned into null above), and false removes it. For example,
+        // Copy(inner: false) on NATURAL CROSS INNER JOIN yields NATURAL CROSS JOIN.
         var copy = OraEmit.Instance.CreateCrossJoin(natural: natural.HasValue ? natural.Value ? (SqlKeyword)AnsiSql.AST.Keyword.Natural : Option.Empty : this.Natural, cross: this.Cross, natural2: natural2.HasValue ? natural2.Value ? (SqlKeyword)AnsiSql.AST.Keyword.Natural : Option.Empty : this.Natural2, inner: inner.HasValue ? inner.Value ? (SqlKeyword)AnsiSql.AST.Keyword.Inner : Option.Empty : this.Inner, join: this.Join, tableReference2: tableReference2.HasValue ? tableReference2.Value : this.TableReference2);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
+
+    /// <summary>
+    /// Turns a request to insert a keyword into null, which Copy reads as "keep", when the keyword
+    /// is already present. Every other request is returned unchanged.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static bool? KeepIfPresent(bool? requested, Option<SqlKeyword> current) =>
+        requested == true && current.HasValue ? null : requested;
 
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx) =>
@@ -278,6 +296,7 @@
         private bool? natural;
         private bool? natural2;
         private bool? inner;
+        private bool keepExistingKeywords;
         private Member<SqlTableReference> tableReference2;
 
         public override int TypeId => OraConstants.CrossJoin;
@@ -320,6 +339,24 @@
             set
             {
                 inner = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// When true, a keyword flag set to true keeps the origin's keyword if it has one and only
+        /// inserts a missing one. Has no effect when the builder has no origin.
+        /// </summary>
+        public bool KeepExistingKeywords
+        {
+            get
+            {
+                return keepExistingKeywords;
+            }
+
+            set
+            {
+                keepExistingKeywords = value;
                 SetModified();
             }
         }
@@ -359,7 +396,7 @@
             // keywords; the table reference is always passed, preferring the nested builder's
             // output over the stored value.
             if (Origin is not null)
-                return Origin.Copy(natural: natural, natural2: natural2, inner: inner, tableReference2: Option.New(this.tableReference2.Builder?.Build() ?? this.tableReference2.Value), trackerTokenSource: CopyTrackerToken);
+                return Origin.Copy(natural: natural, natural2: natural2, inner: inner, tableReference2: Option.New(this.tableReference2.Builder?.Build() ?? this.tableReference2.Value), trackerTokenSource: CopyTrackerToken, keepExistingKeywords: keepExistingKeywords);
 
             try
             {
